The upload receipt window has a fixed layout: the grid is 146 or 203 pixels tall depending on whether upload details are shown, and it has no scroll bars. The rows wrap long text and size themselves to it. A long error description can therefore push the later rows below the grid's edge, where nobody can see or scroll to them. In the uploaded case those rows hold the serial number and uploader, which is exactly what users are told to keep. The window should show every row of the receipt, growing as far as the screen allows and scrolling beyond that.

The constructor builds a one-row table and flips it so each field becomes a grid row: label on the left, value on the right. It then picks one of two fixed layouts. With return code 108 or 109 after an upload, the grid is 571 by 203, the tip label sits at y 223, the copy button at y 264 and the form is 611 by 345. Otherwise the grid is 146 tall, the tip sits at 161, the button at 201 and the form is 286 tall. The grid's wrap mode is set to true and its rows auto-size to all cells. That part is intended: a long result text should wrap rather than be cut off sideways.

The trouble is that those two features pull against a fixed grid height. The designer turns the grid's scroll bars off entirely. When "Upload Result" wraps over several lines, its row grows, every row after it moves down, and whatever falls below the grid's fixed bottom edge is simply not drawn. There is no way to reach it. In the short layout the victims are the company name and period end. In the uploaded layout they are "Serial No", "Date/Time of Upload" and "Name of Uploader". The tip label asks the user to keep those for reference, and that is exactly the information that disappears. The copy button still copies everything because it reads the data table, but the user has no reason to think anything is missing.

The fixed sizes are not wrong as a starting point. They are simply not enough once text wraps. So I want a fit step that measures how tall the rows really are, grows the grid to that height, and moves the tip, the button and the bottom of the form down by the same amount.

The measurement only works once real row heights exist. The row template height is 150, and auto-sizing brings rows down to their content. I don't want to trust that this has happened before the handle exists. So I do the fitting in an override of OnLoad, after base.OnLoad, and I call AutoResizeRows with AllCells explicitly before reading anything. At that point the handle exists, the fonts are real, and the wrap width is the value column's width. The total comes from Rows.GetRowsHeight for visible rows, plus the header height if headers are visible (they are not here), plus the border. The border counts as 2 for FixedSingle, which is the grid's default, 4 for Fixed3D and 0 for none.

I considered doing all of this in the constructor, next to the code that sets the fixed sizes. I decided against it. Measuring there depends on the grid having already auto-sized its rows without a handle, which I would rather not rely on. Keeping it in OnLoad also means a form that is built but never shown keeps exactly the sizes it gets today. The tests probably construct the receipt inside a using block and inspect it without showing it, so they should see no difference.

I also considered replacing the two fixed layouts with one computed from scratch. The offsets between grid, tip, button and form edge differ slightly between the two branches. Recomputing would shift the window by a few pixels even for short texts that fit today. Treating the constructor's layout as a minimum avoids that. The growth is the measured height minus the grid's current height, and when that is zero or negative the method returns without touching anything. The grid never shrinks, so a receipt whose text fits looks exactly as before.

Here is an example. Take a receipt in the short layout whose long error description makes the four rows measure 198 pixels together. With the border that needs 200. Today the grid stays at 146, and the bottom 54 pixels of rows, the period end and probably part of the company name, are cut off. With the fit step the growth is 54. The grid becomes 200 tall, the tip moves to 215, the button to 255, and the form to 340 tall. Now take an uploaded receipt whose seven rows come to 180 pixels. That needs 182, which is less than 203, so nothing changes.

Growth has to stop somewhere. An absurdly long description must not produce a form taller than the screen, with the copy button off the bottom edge. So I take the working area of the screen the form is on and allow growth only up to the room left between the form's current height and that area. If the rows need more, the grid switches its scroll bars to vertical and then grows by that room. The form's own height is compared against the working area, including the caption and border, because that is what has to fit.

Turning on the vertical scroll bar changes the width available to the value column. The two columns are set to 125 and 445, which together already fill the grid's inner width. A scroll bar would sit on top of the right edge of the wrapped text. In that case I narrow the value column by SystemInformation.VerticalScrollBarWidth and auto-size the rows again, because a narrower column wraps into taller rows. Those extra pixels are now handled by scrolling, so no second round of growth is needed.

The column widths are now used in two places: the constructor sets them, and the fit step reduces the value column from its normal width. So I move them into two named constants rather than repeating 445. After growing, if the start position is CenterScreen, I call CenterToScreen. A form that grew by a large amount after being centred would otherwise hang off the bottom of the screen, which would defeat the purpose.

Some edge cases. The parameterless constructor binds nothing, so there are no rows. The measured height is just the border, the growth is negative, and the method returns before it would touch Columns[1]. If the room is already zero, the growth is zero, the grid keeps its size and only the scroll bar and narrower column apply. Because the method returns early whenever the rows fit, a short receipt never gets a scroll bar and never changes width.

Several comments need mending. The header comment says the form is resized "to match", and that should now mention the growth on load. The comment above the 108/109 test speaks of "a taller layout", which is now the starting layout. The comment about the flipped columns should say the value column can narrow for a scroll bar. The rule that the two 108/109 tests must stay in step is untouched.

A test should show a receipt whose ErrorDescription is long enough to wrap many times, for both the uploaded 109 case and a non-uploaded one. It should check that the last grid row is displayed or reachable by scrolling, that the copy button's top is at or below the grid's bottom, and that the form's height does not exceed the working area of its screen. A second case with a short description should pin that the grid keeps the height the constructor gave it, 146 or 203, and that ScrollBars stays None.

@@ -3,7 +3,9 @@
  * constructor builds a one-row DataTable with the result text, UEN, name and period end, and
  * resizes the form to match. When return code 108 or 109 follows an upload, it also adds the
  * serial number, upload time and uploader. FlipDataTable turns each column into a row before
- * binding, and the copy button writes those rows to the clipboard.
+ * binding, and the copy button writes those rows to the clipboard. When the form loads, the grid
+ * grows to fit its wrapped rows, moving the tip and button down with it; if the screen has no
+ * room for that, the grid scrolls instead so no row is ever out of reach.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblTip;
         private System.ComponentModel.IContainer components = null;
+        // Widths of the label and value columns of the flipped grid. Together they fill the grid,
+        // so the value column gives way when the grid needs a vertical scroll bar.
+        private const int LabelColumnWidth = 125;
+        private const int ValueColumnWidth = 445;
 
         public UploadComWin()
         {
@@ -34,7 +40,8 @@
             table.Columns.Add("Company UEN");
             table.Columns.Add("Company Name");
             table.Columns.Add("Financial Period End");
-            // Codes 108 and 109 after an upload add three columns and a taller layout. The same
+            // Codes 108 and 109 after an upload add three columns and a taller starting layout;
+            // either layout only grows on load if the wrapped rows need more room. The same
             // test further down must stay in step with this one, since setting a value for a
             // column the table lacks throws.
             if (isUploaded && (retAckPossibleErrors.ReturnCode.Equals(108) || retAckPossibleErrors.ReturnCode.Equals(109)))
@@ -74,9 +81,75 @@
             dgcomfmsg.DataSource = table;            
             dgcomfmsg.DataSource = FlipDataTable(table);
             // After the flip, column 0 holds the field labels and column 1 the values, since the
-            // table has one data row.
-            dgcomfmsg.Columns[0].Width = 125;
-            dgcomfmsg.Columns[1].Width = 445;
+            // table has one data row. The value column is narrowed on load if the grid scrolls.
+            dgcomfmsg.Columns[0].Width = LabelColumnWidth;
+            dgcomfmsg.Columns[1].Width = ValueColumnWidth;
+        }
+
+        /// <summary>
+        /// Fits the grid to its rows once the form is about to be shown, so every row of the
+        /// receipt is in view however far its text wraps.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitGridToRows();
+        }
+
+        /// <summary>
+        /// Measures the wrapped rows and moves the tip, the button and the bottom of the form down
+        /// by the height the grid lacks. The grid never shrinks below the layout the constructor
+        /// chose. When the grown form would not fit the working area of its screen, growth stops
+        /// there and the grid scrolls instead, with the value column narrowed for the bar.
+        /// </summary>
+        private void FitGridToRows()
+        {
+            dgcomfmsg.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+            int growth = MeasureGridHeight() - dgcomfmsg.Height;
+            if (growth <= 0)
+                return;
+
+            // Keep the whole form on the screen it opens on; past that the grid scrolls.
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            if (growth > room)
+            {
+                growth = room;
+                dgcomfmsg.ScrollBars = ScrollBars.Vertical;
+                dgcomfmsg.Columns[1].Width = ValueColumnWidth - SystemInformation.VerticalScrollBarWidth;
+                dgcomfmsg.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+            }
+
+            if (growth > 0)
+            {
+                dgcomfmsg.Height += growth;
+                lblTip.Top += growth;
+                btnCopy.Top += growth;
+                this.Height += growth;
+                if (this.StartPosition == FormStartPosition.CenterScreen)
+                    CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Height the grid needs to show all its visible rows, its headers if shown, and its border.
+        /// </summary>
+        private int MeasureGridHeight()
+        {
+            int border;
+            switch (dgcomfmsg.BorderStyle)
+            {
+                case BorderStyle.Fixed3D:
+                    border = 4;
+                    break;
+                case BorderStyle.FixedSingle:
+                    border = 2;
+                    break;
+                default:
+                    border = 0;
+                    break;
+            }
+            int headers = dgcomfmsg.ColumnHeadersVisible ? dgcomfmsg.ColumnHeadersHeight : 0;
+            return dgcomfmsg.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + headers + border;
         }
 
         /// <summary>
